Deleting an analytics folder is fragile. Report files are removed from storage while the tree is still being walked, before anything is saved. If the final save fails, the database rows survive but their files are already gone. The walk also runs new queries while earlier ones are still being read. A folder whose parent link points back into its own subtree makes it recurse without end.

Folder deletion should read the whole subtree first and write every row in one save. Files should be deleted only after that save succeeds. A failed save should get the same 500 / Success false answer that report editing gives.

Today DeleteFolder loads the folder, checks ownership or an administrator role, and calls RemoveChildren. It then marks the folder itself for removal and calls SaveChanges once. RemoveChildren builds two lazy queries, one for child folders and one for child reports. It enumerates the reports and hands each to RemoveReport. Then it enumerates the child folders, marking each for removal and recursing into it. RemoveReport clears access rights through AccessRightsController.DeleteAccessRights, calls reportFileManager.DeleteReportFile, and marks the report row for removal.

The first problem is ordering. DeleteReportFile runs during the walk, long before the one SaveChanges at the end of DeleteFolder. If that save throws, the files of every report in the subtree are already deleted while their rows are still in the database. The save could throw because of a constraint from some other table, a concurrency conflict, or a dropped connection. The user is left with reports that appear in the tree but whose content is gone. Nothing in DeleteFolder catches the exception either, so the caller gets whatever the pipeline makes of an unhandled error.

The second problem is how the tree is read. The foreach over innerReports enumerates an IQueryable, so a data reader stays open for the whole loop body. Inside that body DeleteAccessRights probably queries AccessRights. Likewise, the foreach over innerFolders keeps a reader open while the recursive call issues two more queries. On a relational provider without multiple active result sets this most likely fails with an "already an open DataReader" error as soon as the tree has any depth. Even where it works, it costs two round trips per folder.

The third problem is termination. RemoveChildren has no memory of where it has been. If a folder's ParentId equals its own Id, the first call finds the folder among its own children, marks it and calls RemoveChildren on it again, and this never ends. The same happens if a descendant is somehow the parent of an ancestor. The recursion then runs until the stack overflows. Moving items around the tree is done elsewhere, so such data should not occur. Still, a delete operation is exactly what someone reaches for to clean up bad data, and it should not crash the process on it.

The fix I want keeps the single-save design, because that is what gives the database side its all-or-nothing behaviour. It splits the work into three phases. First, read the subtree fully into memory without marking anything. Second, mark every access right, report and folder for removal and save once. Third, only after the save has returned, delete the stored files.

For reading, I walk the tree one level at a time. Each level is one query for folders whose ParentId is in the previous level's id list, materialised with ToList before the next query runs. After the walk, one more query fetches all reports whose FolderId is among the collected ids, including the root's. That is one query per depth level plus one, and no reader is ever open while another query starts. A HashSet of visited ids, seeded with the root, both deduplicates and breaks cycles. A child whose id is already in the set is skipped and not queued again.

I considered loading all folders and all reports up front into lists, the way ChangeVirtualPathInFolders is fed, and walking them in memory. That is simple, but it pulls every folder and report in the system into memory just to delete one branch. The level-by-level walk touches only the branch. I also considered a recursive common table expression in raw SQL. That would tie the controller to one database dialect, which nothing else in this area does.

For marking, RemoveReport splits in two. RemoveReportRows keeps the access-rights call and the report removal, so every row-level effect of the old RemoveReport still happens before the save. DeleteReportFileAfterSave runs reportFileManager.DeleteReportFile with the same report.Id and report.UserId arguments as before. The folders found by the walk are removed one by one, then the root, as before.

The save goes into a try/catch shaped like the one in EditReport: log the exception, set Response.StatusCode to 500, and return Json with Success false and a localized message. The new text is "Error made while deleting folder!". A missing resource entry probably just falls back to the key text, as the localizer generally does. Since no file has been touched at that point, a failed save leaves storage as it was. The database side is probably also unchanged, because a single SaveChanges runs in one transaction on relational providers. That holds as long as DeleteAccessRights only marks entities and does not save on its own. It most likely only marks them, given that the old code relied on the same final save, but I still have to check it. On success the response stays a bare Ok, as today.

After the save, files are deleted one by one, and any exception from DeleteReportFile is logged and swallowed. At that point the rows are committed. Failing the request would suggest the folder still exists when it does not, and stopping early would orphan the remaining files for no reason. A leftover file with no row is the lesser harm, and the log records it.

Take folder A with id a holding report R1 and folder B with id b, and B holding report R2. Today the walk deletes R1's file, queries B's contents, deletes R2's file, and then saves. If the save throws, A, B, R1 and R2 are all still listed, but both files are gone. The exception also escapes DeleteFolder unhandled. With the new code, the first level query for parent ids {a} returns B. The second for {b} returns nothing, so the walk stops. The report query for {a, b} returns R1 and R2. Everything is marked and saved. A failed save returns 500 with Success false, and both files are still on disk. A successful save is followed by deleting R1's and R2's files, then Ok.

For a folder X whose ParentId equals its own Id, the current RemoveChildren(X) finds X as its own child and recurses forever. Under the new walk the first level query returns X, but X's id is already in the visited set. It is skipped, the next level is empty, and X is deleted normally together with its reports.

Nothing outside DeleteFolder changes. ChangeVirtualPathInFolders, FolderWithNameIsExists, EditReport and the two report uniqueness helpers keep their signatures and bodies, so the other controller partials that call them are unaffected. RemoveChildren and RemoveReport were private and only reached from DeleteFolder, so replacing them with the collector and the two halves of RemoveReport does not disturb any other caller. The file's header comment describes RemoveChildren and RemoveReport by name, so it has to be brought in line.

Tests should pin down four things. A two-level branch is removed with exactly one save and its files are deleted afterwards. A self-parented folder is deleted without recursion. A save that throws returns status 500 with Success false and calls DeleteReportFile for no report. A DeleteReportFile that throws after a successful save still yields Ok and continues with the remaining reports.

@@ -1,9 +1,11 @@
 /*
  * Maintains the folder and report tree of the analytics area: rewriting virtual paths, deleting a
  * folder with everything under it, and editing a report's metadata. DeleteFolder checks that the
- * caller owns the folder or holds an administrator role. RemoveChildren then walks down the tree
- * and hands every report to RemoveReport, which also clears the report's access rights and stored
- * file. The folder and report removals are written by the one SaveChanges at the end. EditReport
+ * caller owns the folder or holds an administrator role. CollectFolderSubtree then reads every
+ * folder and report under it into memory one level at a time, RemoveReportRows clears each
+ * report's access rights and marks the report for removal, and the folder and report removals are
+ * written by the one SaveChanges at the end. Stored report files are deleted only after that save
+ * has succeeded. EditReport
  * checks rights, validates the new name and link with the uniqueness helpers, copies the supplied
  * fields and saves.
  */
@@ -64,6 +66,13 @@
             .Where(f => f.ParentId == parentFolderId && f.QuestionnaireId == questionnaireId && f.Id != folderId && (!(questionnaireId == Guid.Empty && parentFolderId == Guid.Empty) || f.UserId == userId))
             .Any(f => f.Name == folderName);
 
+    /// <summary>
+    /// Deletes the folder, every folder and report below it and the reports' access rights with a
+    /// single SaveChanges. The subtree is read into memory before anything is marked, so no query
+    /// is still being read while rows are removed. Stored report files are deleted only once the
+    /// save has succeeded; a failed save leaves the files in place and is answered with status 500
+    /// and Success false.
+    /// </summary>
     [Authorize]
     [HttpPost("/api/new-bi/delete-folder")]
     public IActionResult DeleteFolder(Guid id)
@@ -74,44 +83,106 @@
         // Forbid.
         if (folder.UserId != UserId && !User.IsInRole(UserRolesKeys.ROLE_ADMINISTRATOR) && !User.IsInRole(AdminUserRole)) return Forbid();
 
-        RemoveChildren(folder);
+        (List<Folder> subFolders, List<Report> subReports) = CollectFolderSubtree(folder);
+
+        foreach (Report report in subReports)
+        {
+            RemoveReportRows(report);
+        }
+        foreach (Folder subFolder in subFolders)
+        {
+            _context.Folders.Remove(subFolder);
+        }
         _context.Folders.Remove(folder);
-        _context.SaveChanges();
+
+        try
+        {
+            _context.SaveChanges();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            Response.StatusCode = 500;
+            return Json(new { Success = false, Message = stringLocalizer["Error made while deleting folder!"]?.ToString() });
+        }
+
+        // The rows are gone now, so a file that cannot be deleted is only logged and does not turn
+        // the request into a failure.
+        foreach (Report report in subReports)
+        {
+            DeleteReportFileAfterSave(report);
+        }
         return Ok();
     }
 
     /// <summary>
-    /// Goes depth-first: each folder under the given one is marked for removal and then searched
-    /// for its own contents, and every report found goes through RemoveReport.
-    /// </summary>
-    private void RemoveChildren(Folder folder)
-    {
-        if (folder == null) return;
-
-        var innerFolders = _context.Folders.Where(f => f.ParentId == folder.Id);
-        var innerReports = _context.Reports.Where(r => r.FolderId == folder.Id);
-
-        foreach (Report report in innerReports)
-        {
-            RemoveReport(report);
-        }
-        foreach (Folder innerFolder in innerFolders)
-        {
-            _context.Folders.Remove(innerFolder);
-            RemoveChildren(innerFolder);
-        }
-    }
-
-    /// <summary>
-    /// The report's access rights and its stored file are removed first; the report row itself is
-    /// only marked for removal and is written by the caller's SaveChanges.
-    /// </summary>
-    private void RemoveReport(Report report)
+    /// Gathers every folder and report below the given folder without marking anything. The tree
+    /// is read one level at a time: each level is a single query for the folders whose parent is in
+    /// the previous level, materialised before the next query runs, and one last query fetches the
+    /// reports of all collected folders. A folder id that has been seen already is not visited
+    /// again, so a parent link pointing back up the tree, or at the folder itself, ends the walk
+    /// instead of repeating it. The given folder is not in the returned folder list; its own
+    /// reports are in the report list.
+    /// </summary>
+    private (List<Folder> Folders, List<Report> Reports) CollectFolderSubtree(Folder root)
+    {
+        var folders = new List<Folder>();
+        var reports = new List<Report>();
+        if (root == null) return (folders, reports);
+
+        var visited = new HashSet<Guid> { root.Id };
+        var level = new List<Guid> { root.Id };
+
+        while (level.Count > 0)
+        {
+            List<Guid> parentIds = level;
+            List<Folder> children = _context.Folders
+                .Where(f => parentIds.Contains(f.ParentId))
+                .ToList();
+
+            level = new List<Guid>();
+            foreach (Folder child in children)
+            {
+                if (!visited.Add(child.Id)) continue;
+                folders.Add(child);
+                level.Add(child.Id);
+            }
+        }
+
+        List<Guid> folderIds = visited.ToList();
+        reports.AddRange(_context.Reports
+            .Where(r => folderIds.Contains(r.FolderId))
+            .ToList());
+
+        return (folders, reports);
+    }
+
+    /// <summary>
+    /// Clears the report's access rights and marks the report row for removal. Nothing is written
+    /// here and the stored file is left alone; the caller saves and then removes the file with
+    /// DeleteReportFileAfterSave.
+    /// </summary>
+    private void RemoveReportRows(Report report)
     {
         AccessRightsController.DeleteAccessRights(_context.AccessRights, report.Id);
-
-        reportFileManager.DeleteReportFile(report.Id, report.UserId);
         _context.Reports.Remove(report);
+    }
+
+    /// <summary>
+    /// Deletes the report's stored file once its row has been saved away. A failure is logged and
+    /// swallowed, so one unreadable or missing file does not stop the remaining files from being
+    /// deleted.
+    /// </summary>
+    private void DeleteReportFileAfterSave(Report report)
+    {
+        try
+        {
+            reportFileManager.DeleteReportFile(report.Id, report.UserId);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+        }
     }
 
     [Authorize]
